Code that needs to know how the save email dialog was answered has to supply one handler for OK and another for Cancel, and must remember for itself which of the two ran. The event sink offers no single place to receive the answer. Let one handler on the sink receive both events, be told whether it was OK or Cancel, and get the same event argument that the separate handlers get. Existing OK, Cancel and init handlers must keep working as they do now, and run before the combined one where both are set.

The sink class takes calls from the COM side and hands each one to a delegate field with a matching name. OnOK goes to m_OnOKDelegate and OnCancel goes to m_OnCancelDelegate, each only when the field is set. That is a faithful mapping of the dispinterface, but OK and Cancel are two answers to one question, and the sink has no way to express that.

The cost falls on whoever wants the answer. They write two handlers with the same signature, each taking a single object, and nothing in that argument is promised to say which event it came from. If they point both fields at the same method, the method cannot tell OK from Cancel. From what I know of the connecting code, it also creates a sink helper, assigns one delegate to it and keeps a cookie for unadvising, so covering both answers probably means two sinks and two connections for one dialog.

I want a third route: an optional delegate on the same sink that both methods call, with an extra parameter naming the answer. A bool would be enough to separate two cases, but a bare true or false at the receiving end says little, and a reader would have to look up which one means OK. A small enum reads better. I give it the values 1 and 2, because the header already says the COM side uses those DispIds for OnOK and OnCancel, so the number seen in a debugger matches the event.

I considered passing the raw DispId as an int, which needs no new type, but that leaks a dispatch detail into handler code and allows values that never occur. I also considered letting the combined delegate cover the init event. That event is not an answer to the dialog, and a handler that wants the result would then have to filter it out, so OnInitDialog stays out of this.

The new pieces take the prefix the other delegates in this file use: _ISaveEmailDlgEvents_Outcome for the enum, _ISaveEmailDlgEvents_OnOutcomeEventHandler for the delegate type, and m_OnOutcomeDelegate for the field. The dispinterface itself must not change, since its members belong to the COM contract. The outcome is purely a managed view of two events that already arrive, so nothing new has to be advertised to the COM side.

Order matters when both kinds of handler are set. I call the specific delegate first and the combined one after it, so existing handlers see the event exactly when they do now. If the specific handler throws, the exception leaves the method as it does today and the combined handler is not reached. I do not want to catch anything there, because swallowing or delaying an exception would alter what current handlers can rely on.

Take OnOK called with the string "draft" while m_OnOKDelegate is null. Under the present lines the condition is false and the call returns with nothing having run. With the combined delegate set, the new lines still skip the first block and then invoke it with OK and "draft". For OnCancel called with null while both delegates are set, the present code calls m_OnCancelDelegate with null and stops; the new code makes that same call and then invokes the combined delegate with Cancel and null. The argument is passed through untouched in both cases.

The null check and the call for the combined delegate would be identical in the two methods, so I put them in a private RaiseOutcome and let each method pass its own enum member. The constructor sets the new field to null alongside the others. That is redundant for a field, but it is how the class already states its starting condition. Any sink whose owner never touches the field therefore behaves as before.

Two comments stop being true and need mending. The header says each method invokes the field of the same name, which leaves out the second call. The comment in OnCancel says the event ends there with no effect when no handler is set, which is wrong once a combined handler may follow. I reword both so they describe the two steps.

A test inside the assembly should pin four things: with only the combined delegate set, OnOK reports OK and OnCancel reports Cancel with the same argument object; with both kinds set, the specific one runs first and each runs once; with only the old delegates set, nothing else happens; and OnInitDialog never reaches the combined delegate. Exposing this as an ordinary event to dialog users would be a separate step in the connecting code, which still has to be checked for how it would attach and detach such a handler. Until something assigns the field, the feature is available but idle.

@@ -2,8 +2,9 @@
  * Forwards the dialog events of the COM dispinterface _ISaveEmailDlgEvents to managed delegates.
  * The COM side calls OnOK, OnCancel or OnInitDialog by DispId 1, 2 or 3, passing one VARIANT that
  * arrives here as an object. _ISaveEmailDlgEvents_SinkHelper implements that interface, and each
- * of its methods invokes the delegate field of the same name when one is set. Events with no
- * delegate are ignored.
+ * of its methods invokes the delegate field of the same name when one is set. OnOK and OnCancel
+ * then also invoke m_OnOutcomeDelegate when it is set, so that one handler can learn how the
+ * dialog was answered. Events with no delegate are ignored.
  */
 using System.Runtime.InteropServices;
 namespace Com.Jaldenex.Worksite.iIntegrationDlg
@@ -52,6 +53,27 @@
     public delegate void _ISaveEmailDlgEvents_OnInitDialogEventHandler(object A_1);
 
     /// <summary>
+    ///  Tells how the dialog was answered. Each value is the DispId of the event that reported it.
+    /// </summary>
+    public enum _ISaveEmailDlgEvents_Outcome
+    {
+        /// <summary>
+        /// The answer came through OnOK
+        /// </summary>
+        OK = 1,
+
+        /// <summary>
+        /// The answer came through OnCancel
+        /// </summary>
+        Cancel = 2
+    }
+
+    /// <summary>
+    ///  Delegate for both OnOK and OnCancel. It gets the outcome and the argument of the event.
+    /// </summary>
+    public delegate void _ISaveEmailDlgEvents_OnOutcomeEventHandler(_ISaveEmailDlgEvents_Outcome outcome, object A_1);
+
+    /// <summary>
     /// Hidden from type-library browsers and given no class interface, so COM clients see only the
     /// _ISaveEmailDlgEvents implementation.
     /// </summary>
@@ -70,6 +92,12 @@
         public _ISaveEmailDlgEvents_OnInitDialogEventHandler m_OnInitDialogDelegate;
 
         /// <summary>
+        /// Optional delegate for DispId 1 and 2 together. It is invoked after m_OnOKDelegate or
+        /// m_OnCancelDelegate, whether or not that one is set. OnInitDialog never invokes it.
+        /// </summary>
+        public _ISaveEmailDlgEvents_OnOutcomeEventHandler m_OnOutcomeDelegate;
+
+        /// <summary>
         /// Holds 0 from construction. Nothing in this class uses it, so its meaning depends on the
         /// outside code that sets it.
         /// </summary>
@@ -81,16 +109,20 @@
             {
                 m_OnOKDelegate(A_1);
             }
+
+            RaiseOutcome(_ISaveEmailDlgEvents_Outcome.OK, A_1);
         }
 
         public void OnCancel(object A_1)
         {
-            // Invokes the handler only when one is set. Otherwise the event ends here with no
-            // effect.
+            // Invokes the handler only when one is set. The outcome handler follows in either
+            // case.
             if(m_OnCancelDelegate != null)
             {
                 m_OnCancelDelegate(A_1);
             }
+
+            RaiseOutcome(_ISaveEmailDlgEvents_Outcome.Cancel, A_1);
         }
 
         public void OnInitDialog(object A_1)
@@ -111,6 +143,18 @@
             m_OnOKDelegate = null;
             m_OnCancelDelegate = null;
             m_OnInitDialogDelegate = null;
+            m_OnOutcomeDelegate = null;
+        }
+
+        /// <summary>
+        /// Passes the outcome and the event argument to m_OnOutcomeDelegate when it is set.
+        /// </summary>
+        private void RaiseOutcome(_ISaveEmailDlgEvents_Outcome outcome, object A_1)
+        {
+            if(m_OnOutcomeDelegate != null)
+            {
+                m_OnOutcomeDelegate(outcome, A_1);
+            }
         }
     }
 }
